Several tests claim "exactly once" or "silent", but their checks cannot catch the failures those words rule out.

- The crate's crush is checked after a single falling frame, so crushing on every frame would still pass.
- Nothing checks that the landing, once done, is not repeated while the crate or the weight rests.
- The blocked crate's test says landing in water makes no sound, yet nothing asserts that. If the water landing played the landing clip, played[1] would still hold that clip and the test would pass.

The tests should fail in each of these cases.

Three tests make claims about how often something happens, but each checks at a moment where a repeat cannot show up. I want to sharpen those checks without dropping or loosening any existing assert.

In the crate push test, the comment says falling at -3 must crush the victim exactly once. The code sets the velocity to (0, -3, 0), runs one Engine.Frame and asserts victima.aplastar equals 1. A crate that sends Aplastar on every frame in which it falls over something on layer 11 also gives 1 after one frame. The assert cannot tell "once per fall" from "once per frame". The landing check has a similar blind spot. The test looks at played[1] right after the stopping frame and then ends, so a landing clip replayed on every still frame would go unnoticed.

The weight test has the same shape. It asserts a single sound and exactly five Grogui messages after Engine.Run(0.1f, dt). A weight that keeps hitting the ground, or keeps stunning kebra while it lies there, would pass as long as the repeats start after that tenth of a second.

The blocked crate test has the clearest gap. Its name promises no sound in the water until reset. After the RainSplash trigger and the stopping frame, it only asserts that no SuperPuff exists. After ResetLevel it asserts that played[1] is sonidoCaer.

Take a crate that wrongly plays the landing clip in the water. Its audio.played after reset would hold the earlier entry, the water landing's sonidoCaer, and then the reset landing's sonidoCaer. played[1] is then sonidoCaer from the wrong landing, and the test passes. The assert only works if the number of entries is pinned as well.

For the crush, the fix is to let the fall last several frames and still expect a count of 1. Simply running more frames with the velocity left at -3 is a problem, though. The engine probably integrates velocity into position, so each extra frame would carry the crate further toward the victim at y -2. That would also shift where it lands. The puff check expects (0, -1.2, -0.8) and the existing comment reads that as relative to the crate's origin, so drift would change what that check measures.

So I am adding a small helper, Caer, used by both crate tests. It records the crate's position when the fall begins. Before each frame it puts the crate back there and sets the velocity to (0, -3, 0) again. Every frame then sees the same distance to the victim, and only the length of the fall changes. The last frame starts from the same spot as today's single falling frame, so the crate is where it is now when the stopping frame runs. The puff position and scale asserts keep their exact meaning.

With five frames, a crate that crushes once per fall still gives aplastar 1. One that crushes every frame gives 5 and fails.

After the puff asserts in that test, I am running another 0.5 s and asserting that aplastar is still 1 and audio.played.Count is still 2. I am also asserting Count is 2 right after the stopping frame, and that played is single right after DejarDeEmpujar. That pins what the comments already say: stopping the push starts no other sound, and the landing clip is the second sound, not one of several. These counts follow from the existing asserts under correct behaviour. If another entry came before the landing clip, played[1] would not be sonidoCaer and the test would already fail.

The derrota fall in the blocked crate test also goes through Caer for five frames, still expecting 0 crushes. The claim is "no crush while defeated", not "no crush on the first frame". After the water landing I am asserting that audio.played is single. This is the one entry that the existing played[1] check after reset already implies must come before the reset landing. After the reset landing I am asserting Count is 2, ahead of the existing played[1] key check.

In the bad case above, these fail twice. The list holds two entries where one is expected, then three where two are expected. A correct crate gives one and then two, exactly what today's checks already imply. The landing after reset keeps its single manual falling frame, because that part makes no claim about duration.

For the weight, I am adding half a second on the ground after the existing asserts. It must still show a single sound and five Grogui. I do not know whether DejarDeEmpujar leaves the 1.55 z speed from the push on the body. If it does, half a second of drift could carry the weight past the edge of the small ground collider and make it land a second time, which the test should not depend on. So the extra wait runs with the velocity zeroed.

Zeroing the velocity would hollow out the later ResetLevel check that the velocity comes back as zero. So I am saving whatever velocity is left, zeroing it for the wait, and restoring it before ResetLevel. That way ResetLevel faces the same velocity it faces today. The Puff assert stays ahead of the extra wait, so the puff's active state is still read at the same moment. The comment above that block is updated so it states the new half-second condition.

Nothing here calls anything outside the file except the Engine, Scene and component members already used. There are no new imports, and Receptor and the builders stay as they are. Every old assert remains in place with the same values. The new ones only add counts and longer windows, so the tests become stricter and nothing a correct crate, weight or frog does today is treated differently.

@@ -69,6 +69,23 @@
 
 	static Material Piel(Frog rana) { return rana.transform.Find("RanaMesh").renderer.sharedMaterial; }
 
+	/// <summary>
+	/// Drops the crate at -3 for the given number of frames, putting it back where the fall began
+	/// before each one, so every frame sees the same distance to whatever lies below and only the
+	/// length of the fall changes. The last frame starts from the same spot a single falling frame
+	/// would, so the crate ends where one frame of falling would leave it.
+	/// </summary>
+	static void Caer(Caja caja, int frames)
+	{
+		Vector3 inicio = caja.transform.position;
+		for (int i = 0; i < frames; i++)
+		{
+			caja.transform.position = inicio;
+			caja.rigidbody.velocity = new Vector3(0, -3, 0);
+			Engine.Frame(dt);
+		}
+	}
+
 	[Fact]
 	public void CajaEmpujadaSuenaAplastaAlCaerYAlPosarseSuenaYHacePuff()
 	{
@@ -93,22 +110,29 @@
 		Assert.Equal(0.25f, caja.audio.played[0].Value, 4);
 		caja.DejarDeEmpujar();
 		Engine.Frame(dt);
-		// Stopping the push must silence the loop by the following frame.
+		// Stopping the push must silence the loop by the following frame, without starting any
+		// other sound.
 		Assert.False(caja.audio.isPlaying);
-
-		// Falling at -3 must crush the victim exactly once; stopping then plays the landing clip
-		// as the second sound and spawns a SuperPuff at half scale, 1.2 below and 0.8 behind the
-		// crate's origin.
-		caja.rigidbody.velocity = new Vector3(0, -3, 0);
-		Engine.Frame(dt);
+		Assert.Single(caja.audio.played);
+
+		// Falling at -3 must crush the victim exactly once, however many frames the fall lasts;
+		// one frame could not tell a single Aplastar from one per frame, so the fall runs for five.
+		// Stopping then plays the landing clip as the second sound and spawns a SuperPuff at half
+		// scale, 1.2 below and 0.8 behind the crate's origin.
+		Caer(caja, 5);
 		Assert.Equal(1, victima.aplastar);
 		caja.rigidbody.velocity = Vector3.zero;
 		Engine.Frame(dt);
+		Assert.Equal(2, caja.audio.played.Count);
 		Assert.Equal(caja.sonidoCaer, caja.audio.played[1].Key);
 		Assert.Equal(0.3f, caja.audio.played[1].Value, 4);
 		GameObject puff = GameObject.Find("SuperPuff(Clone)");
 		Assert.True(Scene.Near(new Vector3(0, -1.2f, -0.8f), puff.transform.position));
 		Assert.Equal(0.5f, puff.transform.localScale.x);
+		// Resting afterwards must neither crush the victim again nor repeat the landing clip.
+		Engine.Run(0.5f, dt);
+		Assert.Equal(1, victima.aplastar);
+		Assert.Equal(2, caja.audio.played.Count);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -147,13 +171,21 @@
 
 		// Placed two units above the ground, the weight must land within 0.1 s with a single
 		// sound, an active Puff one unit above the ground, and exactly five Grogui messages to
-		// kebra.
+		// kebra; lying there for another 0.5 s must add neither a second sound nor more Grogui.
 		plomo.transform.position = new Vector3(0, 42, 5);
 		Engine.Run(0.1f, dt);
 		Assert.Single(plomo.audio.played);
 		GameObject puff = GameObject.Find("Puff(Clone)");
 		Assert.True(Scene.Near(new Vector3(0, 41, 5), puff.transform.position) && puff.activeSelf);
 		Assert.Equal(5, kebra.grogui);
+		// The weight is stopped for the wait so that any speed left over cannot carry it off the
+		// ground, and that speed is given back afterwards so ResetLevel still has it to clear.
+		Vector3 restante = rb.velocity;
+		rb.velocity = Vector3.zero;
+		Engine.Run(0.5f, dt);
+		Assert.Single(plomo.audio.played);
+		Assert.Equal(5, kebra.grogui);
+		rb.velocity = restante;
 
 		// ResetLevel must put the weight back at its starting height with no velocity.
 		main.ResetLevel();
@@ -260,23 +292,26 @@
 		Assert.Equal(Vector3.zero, caja.rigidbody.velocity);
 		caja.DejarDeEmpujar();
 
-		// With derrota set, a fall onto the victim must not crush it, and after a RainSplash
-		// trigger, landing must spawn no SuperPuff.
+		// With derrota set, a fall onto the victim must not crush it however long it lasts, and
+		// after a RainSplash trigger, landing must spawn no SuperPuff and play no sound, leaving
+		// audio.played with the one entry it had before the fall.
 		main.derrota = true;
-		caja.rigidbody.velocity = new Vector3(0, -3, 0);
-		Engine.Frame(dt);
+		Caer(caja, 5);
 		Assert.Equal(0, victima.aplastar);
 		caja.SendMessage("OnTriggerEnter", Scene.Add<BoxCollider>("RainSplash"));
 		caja.rigidbody.velocity = Vector3.zero;
 		Engine.Frame(dt);
 		Assert.Null(GameObject.Find("SuperPuff(Clone)"));
+		Assert.Single(caja.audio.played);
 		// After ResetLevel, a landing must play the landing clip again, as the second entry in
-		// audio.played.
+		// audio.played. The entries are counted because, were the landing in the water to sound
+		// as well, played[1] would still be the landing clip, only from the wrong landing.
 		main.ResetLevel();
 		caja.rigidbody.velocity = new Vector3(0, -3, 0);
 		Engine.Frame(dt);
 		caja.rigidbody.velocity = Vector3.zero;
 		Engine.Frame(dt);
+		Assert.Equal(2, caja.audio.played.Count);
 		Assert.Equal(caja.sonidoCaer, caja.audio.played[1].Key);
 		Assert.Empty(Engine.Errors);
 	}
